While a print job runs, every property change on the job sends the progress listener another printing progress event, even when the item counters and printer name match the ones it already has. A chatty job makes listeners repeat work for nothing. Listeners should be told once at the start and again only when one of those values differs. Completion must be detected as promptly as today.

The handler on PropertyChanged is the one piece of this code that runs many times per job. On each change it checks IsFinished and, if the job is still going, builds a PrintingProgressEventArgs from TotalItems, CurrentItem and the printer name and invokes progressCallback. None of those three values depends on which property changed, so most changes probably produce an event identical to the last one. The allocation is small; the real cost is whatever the listener does with each event, which is probably a user interface update. The event raised just before subscribing has the same content too, so even the first property change usually repeats it.

I want to compare the three values with those last reported and stay silent when they are equal. Filtering on args.PropertyName would be cheaper still, but it relies on knowing which names a job raises and on every job raising them correctly, and it would miss counters that change in _progressConfiguration. Throttling by time could hold back a real change. Reusing one event args instance would save only the allocation and would share an object between listener calls. Comparing values needs no assumption about the job and drops only events that tell the listener nothing new. The IsFinished check stays first in the handler and still runs for every change, so CompletePrintJob is reached exactly as before.

The last reported values should belong to one job, so I keep them as captured locals behind a small method that returns the reporting action, and both the initial event and the handler go through it. The initial event must always be sent, even if the printer name is null, hence an explicit hasReported flag instead of treating null as "nothing sent". Without a listener, the present null-conditional call never evaluates printJob.Printer.Name, and I keep that by returning an empty action. Property changes may arrive on different threads, so comparing and storing happen under a lock. I use a separate lock object because sharing _accessLock would make ordinary progress changes contend with job completion. The listener is called after that lock is released, so it cannot block another thread's comparison. As today, concurrent events can still be delivered out of order.

Take a job with counters 0 of 1 and one fixed printer name that raises twenty property changes before finishing. Today the listener gets twenty-one identical events; with the change it gets the first one only. If the configuration moves from 0 of 3 to 1 of 3 after ten of those changes, today there are still twenty-one events, while the new behaviour gives two: 0 of 3 at the start and 1 of 3 on the next property change.

A test should use a fake job and count events: one at the start, none for repeated changes with equal values, one more when the counters or the printer name change. It should also pin down that a finished job still completes when no progress was reported in between, and that a job without a listener runs through. The visible difference is that a listener can no longer use the event as a heartbeat; whether any listener does so still has to be checked.

@@ -217,8 +217,11 @@
 
             PropertyChangedEventHandler action = null;
 
-            // Each property change either completes the job or reports progress with the printer
-            // name. The handler passes itself to CompletePrintJob so that it can be unsubscribed.
+            var reportProgress = CreateProgressReporter(printJob, progressCallback);
+
+            // Each property change either completes the job or reports progress if the reported
+            // values differ. The handler passes itself to CompletePrintJob so that it can be
+            // unsubscribed.
             action = (sender, args) =>
             {
                 // Reads the local, which stays valid after CompletePrintJob has cleared the field.
@@ -228,13 +231,13 @@
                 }
                 else
                 {
-                    progressCallback?.Invoke(this, new PrintingProgressEventArgs(_progressConfiguration.TotalItems, _progressConfiguration.CurrentItem, printJob.Printer.Name));
+                    reportProgress();
                 }
             };
 
             // The first progress event is raised before subscribing, so it is sent once even if
             // the job is already finished.
-            progressCallback?.Invoke(this, new PrintingProgressEventArgs(_progressConfiguration.TotalItems, _progressConfiguration.CurrentItem, printJob.Printer.Name));
+            reportProgress();
 
             printJob.PropertyChanged += action;
 
@@ -244,6 +247,43 @@
             {
                 CompletePrintJob(completionCallback, printJob, action);
             }
+        }
+
+        private Action CreateProgressReporter(IPrintJob<IPrinter> printJob, EventHandler<ProgressEventArgs> progressCallback)
+        {
+            if (progressCallback == null)
+            {
+                return () => { };
+            }
+
+            var reportLock = new object();
+            var hasReported = false;
+            var reportedTotalItems = _progressConfiguration.TotalItems;
+            var reportedCurrentItem = _progressConfiguration.CurrentItem;
+            string reportedPrinterName = null;
+
+            return () =>
+            {
+                var totalItems = _progressConfiguration.TotalItems;
+                var currentItem = _progressConfiguration.CurrentItem;
+                var printerName = printJob.Printer.Name;
+
+                // A job can raise many property changes; equal values are not reported again.
+                lock (reportLock)
+                {
+                    if (hasReported && totalItems == reportedTotalItems && currentItem == reportedCurrentItem && printerName == reportedPrinterName)
+                    {
+                        return;
+                    }
+
+                    hasReported = true;
+                    reportedTotalItems = totalItems;
+                    reportedCurrentItem = currentItem;
+                    reportedPrinterName = printerName;
+                }
+
+                progressCallback(this, new PrintingProgressEventArgs(totalItems, currentItem, printerName));
+            };
         }
 
         private void CompletePrintJob(OutputResultCallback completionCallback, IPrintJob<IPrinter> printJob, PropertyChangedEventHandler action)
